The search parameters for importing effetti into a distinta only carry raw values. A date left at DateTime.MinValue or a payment condition left at zero looks the same as a real criterion, so every consumer must work out for itself what an unfilled filter means, and a literal comparison against an unfilled end date excludes everything.

The parameters should be able to tell whether a given scadenza, by due date, payment condition and currency, meets the search. Unfilled filters must not restrict, and date limits should include the whole day. Existing values, defaults and the serialized contract must stay unchanged.

The parameter class is a plain carrier at the moment. The two date limits, the payment condition and the currency are auto-properties marked with DataMember, and the constructor comment states that every filter starts at its type default: DateTime.MinValue for the dates, and null for Divisa. Nothing next to those properties says how a default should be read when a scadenza is compared with it.

That gap matters most for the end date. A start date of DateTime.MinValue happens to behave as "no limit", because every real date is later. An end date of DateTime.MinValue behaves in the opposite way: compared literally, every real due date is beyond it and nothing qualifies. The same value on two sibling properties therefore has two opposite effects unless whoever reads it treats it specially.

Take a start date of 1 March 2024, an end date left alone, and a scadenza due on 15 April 2024. The present properties hand back 1 March 2024 and 1 January 0001, and a straightforward range comparison on them rejects the scadenza. With the new members the end limit is recognised as not set, only the start limit is applied, and the scadenza is inside the interval.

The time of day is a second source of disagreement. If the end date is 31 March 2024 at midnight and the scadenza carries 31 March 2024 at 10:30, comparing the raw values puts the scadenza after the limit. Someone who chooses a last day means that whole day, so I compare the Date part on both sides. The same holds for the start: a limit of 1 March at 15:00 still admits a scadenza stamped 1 March at 09:00.

I want this reading to live with the criteria because it is a property of the criteria. ImportaScadenzeEffettiEngine casts its incoming param to this type, so it is the natural consumer, and it can adopt the new evaluation when that suits it. I am not assuming how it treats unfilled filters today; that has to be checked before its own conditions are replaced, since its current results should not shift by accident.

One alternative is to make the dates nullable, or to have the constructor assign a far-future end date. Both are worse here. Nullable dates would change the type that callers assign and read as well as the serialized shape. A far-future default would change what a new instance contains, and a data contract deserializer does not normally run the constructor, so an absent member would come back as DateTime.MinValue anyway. Interpreting the existing default works however the instance was created.

For the same reason the new members carry no DataMember attribute. The class uses an explicit DataContract, so members without the attribute stay out of the serialized form, and two sides running different builds can keep exchanging the same data. The flags that say whether a date limit is set are computed on each read, so they follow any later assignment and never need synchronising.

For the payment condition I treat zero as not filled in, consistent with the constructor comment that filters start at their type default. With TipologiaPagamento at 0 a scadenza of condition 3 passes; with it at 2 the same scadenza is refused. This rests on zero not being a real payment condition, which is probably so but should be confirmed against the values in use. If zero turned out to be a genuine code, it could not be requested on its own, although that ambiguity already exists in the int property.

The currency differs slightly from the others, because its comment describes it as a check that all imported effetti share the currency of the distinta. A caller may want to report a mismatch instead of silently dropping the row. So each criterion gets its own public question, and a single method combines the three for callers that only need a yes or no. The comparison is ordinal, since these are codes and not text for display; a null or empty Divisa imposes nothing, while a scadenza without a currency is refused once Divisa is set.

An inverted range, with a start later than the end, needs no special branch: no day satisfies both limits, so the answer is always no. I prefer that to swapping the limits or throwing, because a parameter object should not guess what the user intended. The constructor comment also has to say that a filter left at its default does not restrict the evaluation, otherwise the meaning of those defaults remains undocumented where they are described.

Tests should pin down a fresh instance accepting any scadenza, each limit working alone, both boundary days being included with a time of day on either side, and the day just outside each limit being refused. They should also cover payment condition and currency separately, then the combined answer when exactly one criterion fails. A final check should serialize a filled instance and confirm that none of the computed members appears in the output.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Empty constructor: every filter starts at its type default, so the dates are
         /// DateTime.MinValue, the totals and counters zero, and RigheDistintaEsistenti and Divisa
-        /// null until the caller fills them.
+        /// null until the caller fills them. A date, payment or currency filter still at its default
+        /// does not restrict the scadenze accepted by SoddisfaCriteri.
         /// </summary>
         public ImportaScadenzeEffettiParamEntity()
         {
@@ -28,16 +29,55 @@
         public DateTime DallaDataScadenza { get; set; }
 
         /// <summary>
+        /// Indica se il limite iniziale e' impostato: DateTime.MinValue equivale a nessun limite
+        /// </summary>
+        public bool HaDallaDataScadenza
+        {
+            get { return DallaDataScadenza != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// Seleziona le Scadenze alla Data Scadenza
         /// </summary>
         [DataMember]
         public DateTime AllaDataScadenza { get; set; }
 
         /// <summary>
+        /// Indica se il limite finale e' impostato: DateTime.MinValue equivale a nessun limite
+        /// </summary>
+        public bool HaAllaDataScadenza
+        {
+            get { return AllaDataScadenza != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Verifica che la data scadenza rientri nell'intervallo richiesto.
+        /// I limiti sono compresi e valgono per l'intera giornata, senza tener conto dell'ora
+        /// </summary>
+        public bool IsDataScadenzaRichiesta(DateTime dataScadenza)
+        {
+            if (HaDallaDataScadenza && dataScadenza.Date < DallaDataScadenza.Date)
+                return false;
+
+            if (HaAllaDataScadenza && dataScadenza.Date > AllaDataScadenza.Date)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Condizione di Pagamento su cui filtrare le Scadenze di Tipo Effetto da importare
         /// </summary>
         [DataMember]
         public int TipologiaPagamento { get; set; }
+
+        /// <summary>
+        /// Verifica la Condizione di Pagamento della Scadenza: zero nel filtro equivale a tutte le condizioni
+        /// </summary>
+        public bool IsTipologiaPagamentoRichiesta(int tipologiaPagamento)
+        {
+            return TipologiaPagamento == 0 || TipologiaPagamento == tipologiaPagamento;
+        }
 
         /// <summary>
         /// Importo Totale delle Scadenze selezionate in base ai criteri di ricerca
@@ -72,6 +112,16 @@
         public string Divisa { get; set; }
 
         /// <summary>
+        /// Verifica che la divisa della Scadenza sia quella della distinta.
+        /// Se la divisa della distinta non e' indicata, ogni divisa e' ammessa
+        /// </summary>
+        public bool IsDivisaRichiesta(string divisaScadenza)
+        {
+            return string.IsNullOrEmpty(Divisa)
+                || string.Equals(Divisa, divisaScadenza, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Contiene l'ID della Distinta da cui viene invocato dal Form degli Effetti
         /// </summary>
         [DataMember]
@@ -95,5 +145,16 @@
         /// </summary>
         [DataMember]
         public TipoIncassoRID TipoIncasso { get; set; }
+
+        /// <summary>
+        /// Verifica che una Scadenza soddisfi insieme i criteri di data, Condizione di Pagamento e divisa.
+        /// I criteri non impostati non limitano la selezione
+        /// </summary>
+        public bool SoddisfaCriteri(DateTime dataScadenza, int tipologiaPagamento, string divisaScadenza)
+        {
+            return IsDataScadenzaRichiesta(dataScadenza)
+                && IsTipologiaPagamentoRichiesta(tipologiaPagamento)
+                && IsDivisaRichiesta(divisaScadenza);
+        }
     }
 }
